Recording from a capture device to a file has no observable state. Once recording starts, a caller cannot ask whether it is still running, which file it targets or how long it has been going. The internal flag also drifts from reality. Cancelling the write leaves it set, and so do shutting the device connection down and disposing the graph. Starting a second recording silently replaces the first.

The UI needs to read the live recording state: on or off, the target file, and the start time or elapsed duration. It also needs to be told when a recording starts and when it ends, and why it ended, so that a record indicator and timer stay truthful.

Today `WriteDeviceToFile` sets `isRecording` to true before it forwards the path to `captureSource`. `TransferDeviceCommand` resets the flag to false for any command before forwarding it. Those two places are the only ones that touch the flag. It is private and there is no public accessor, so a user interface can only guess whether the device is writing to disk. The path that was passed in is not stored at all, and neither is the time the write began. A record button therefore has nothing to show, and there is nothing to time.

The flag is also wrong in several ordinary flows. `CancelWriting` resets `isWriting`, but it leaves `isRecording` alone. So after `WriteDeviceToFile(path)` followed by `CancelWriting()`, which is a sequence the program really uses, the graph still considers itself recording. `ShutDownInterfaceToDevices` resets `interfaceConnecting` and `isWriting`, but not the recording flag. `releaseMemory` disposes the source without any acknowledgement that a recording might have been in progress. If `WriteDeviceToFile` is called twice in a row, the first session simply disappears, and if the source throws from `WriteDeviceToFile`, the flag stays true even though nothing started.

The obvious model in the class is the set of rendering events. `onStartRendering` and `onStopRendering` each have a private handler field, `Synchronized` add and remove accessors, and a `raise_` method that copies the delegate to a local before invoking it. I want recording to be observable the same way. There will be a started event carrying the file path, and a stopped event carrying the path, the duration and a reason. The reason matters because an indicator that only learns "stopped" cannot tell a cancelled file from one that was finished by a Stop command or cut off by shutdown. The reasons follow directly from the places that end a session: a device command, cancel, replacement by a new write, shutdown and disposal. I define those as an enum and the two handler delegates next to the class, because nothing in the program declares them yet.

For polling, I add read-only properties for whether a recording is active, the target path, the UTC start time and the elapsed time. The UTC start time is nullable, so "not recording" cannot be confused with a real time. When nothing is recording, the path is null and the elapsed time is `TimeSpan.Zero`. I take the wall clock with `DateTime.UtcNow` because it needs no new import. A wall clock can step backwards, so the duration is clamped to zero instead of ever going negative.

The state needs its own lock. `aMutex` is held across every frame, audio, analysis and resolution callback. Asking whether the graph is recording should not have to wait behind a texture upload. `aMutex` is also assigned only at the end of the constructor and nulled in `releaseMemory`, so it is not always there. A separate `recordingMutex`, initialised at its declaration, exists for the whole life of the object and never nests with `aMutex` in a way that could invert lock order. The session fields are only ever read or written under it.

The central decision is where the events fire. I split ending a session into two parts. The first clears the state under `recordingMutex` and hands back the path and duration. The second raises the event after the lock is released, which lets a handler call `IsRecording` or even start a new recording without deadlocking. In `TransferDeviceCommand` and `CancelWriting`, the state is cleared before the call into the source, which in `TransferDeviceCommand` keeps the existing ordering where the flag drops first. The stopped event is raised in a `finally` after the source call, so listeners hear about the end once the device has actually received the command. They still hear about it if the source throws.

`WriteDeviceToFile` first closes any open session with reason `Replaced` and reports it. It then marks the new session before calling the source, which keeps the existing promise that recording is marked before writing starts. If the source throws, a `finally` withdraws the session quietly and no started event is raised, because nothing started. Only after the source returns successfully does the started event fire. `isWriting` stays false there, as before.

For `ShutDownInterfaceToDevices`, I close the session at the very end, after `ClearInstanceResource` and the counter bookkeeping. That order means the rendering stop event comes before the recording stop event. If anything in the teardown throws, the session stays open rather than being lost silently, and a later command or disposal will still close and report it.

In `releaseMemory`, I end the session with reason `Disposed` inside the `aMutex != null` guard but before the lock is taken. A second `Dispose` therefore reports nothing, and handlers run while the source is still alive and before any frame lock is involved.

I also considered folding everything into a single method that both clears and raises, and calling it everywhere. That works for `WriteDeviceToFile`, `ShutDownInterfaceToDevices` and `releaseMemory`, and I keep such a helper for those three. For the command and cancel paths, though, it would fire the event before the device acted. A handler that reads `GetCaptureDeviceMode` would then see the old mode, so those paths use the split form.

A session started with a null path is awkward. It is unlikely, since the source would probably reject it, but the clearing step reports whether a session existed as a separate boolean rather than signalling through a null path. That way such a session still ends with an event.

Here are two sequences under both versions. With `WriteDeviceToFile("C:\\cap\\a.avi")` and then `CancelWriting()`, the present code ends with `isRecording` still true and nobody told. The new code raises started with that path, then stopped with the same path, a short non-negative duration and reason `Cancelled`, and afterwards the recording property reads false and the path reads null. With `WriteDeviceToFile("a.avi")` followed by `WriteDeviceToFile("b.avi")`, the present code leaves the flag true with no trace of the first file. The new code raises stopped for "a.avi" with reason `Replaced`, then started for "b.avi", and the path property reads "b.avi".

Existing callers keep their behaviour. `Play`, `Pause`, `Stop`, `WriteDeviceToFile`, `CancelWriting`, `ShutDownInterfaceToDevices` and `Dispose` forward exactly what they did before, in the same order, and the device receives the same calls. The `TransferDeviceCommand` and `WriteDeviceToFile` comments that describe the flag need rewording to describe the session. The `isRecording` field stays, because the rendering part of the class probably consults it, and it stays a plain boolean that is safe to read.

A test should drive a fake source through write then cancel, write then Play, write twice, write then shut down, and write then dispose. Each time it should check the stop reason and path, that the duration is not negative, and that the state properties reset. It should also make the source throw from `WriteDeviceToFile` and check that no started event fires and the graph does not report itself as recording. Finally, a handler on the stopped event that reads the recording state must not block.

@@ -7,6 +7,33 @@
 
 namespace melvimex
 {
+/**
+ *  キャプチャグラフの録音（デバイスからファイルへの書き出し）が終了した理由です。
+ */
+public enum CaptureGraphRecordingStopReason
+{
+    /// <value>デバイスへの動作指示（再生・停止など）で終了した</value>
+    DeviceCommand,
+    /// <value>書き出しのキャンセルで終了した</value>
+    Cancelled,
+    /// <value>別ファイルへの書き出し開始で置き換えられた</value>
+    Replaced,
+    /// <value>デバイスとの接続解除で終了した</value>
+    ShutDown,
+    /// <value>キャプチャグラフの破棄で終了した</value>
+    Disposed
+}
+
+/// <summary>
+///    録音開始イベントのハンドラ
+/// </summary>
+public delegate void CaptureGraphRecordingStartedHandler(CaptureGraph sender, string filePath);
+
+/// <summary>
+///    録音終了イベントのハンドラ
+/// </summary>
+public delegate void CaptureGraphRecordingStoppedHandler(CaptureGraph sender, string filePath, TimeSpan duration, CaptureGraphRecordingStopReason reason);
+
 /**
  *  キャプチャデバイスのレンダリンググラフです。
  */
@@ -43,8 +70,16 @@
     private AudioPacket audioPacket;
     /// <value>書き出し中ならtrueです</value>
     private bool isWriting;
-    /// <value>デバイスからファイルへ書き出し中ならtrue</value>
+    /// <value>デバイスからファイルへ書き出し中ならtrue。recordingMutexで保護する</value>
     private bool isRecording;
+    /// <value>書き出し先のファイル名です。書き出し中でなければnull</value>
+    private string recordingFilePath;
+    /// <value>書き出しを開始した時刻(UTC)です</value>
+    private DateTime recordingStartedAtUtc;
+    /// <value>録音状態の排他制御用</value>
+    // Separate from aMutex so recording queries never wait for a frame callback, and initialised
+    // here so it exists for the whole life of the object, unlike aMutex.
+    private readonly Object recordingMutex = new Object();
     /// <value>YUY2テクスチャが使えない環境でYUY2の変換が必要ならtrue</value>
     private bool needsYUY2Conversion;
     /// <value>インスタンスリソースを作成済みならtrue</value>
@@ -59,6 +94,10 @@
     private CaptureGraphRenderedHandler renderedHandler;
     /// <value>エンコード失敗イベントのハンドラ</value>
     private CaptureGraphErrorHandler renderingErrorHandler;
+    /// <value>録音開始イベントのハンドラ</value>
+    private CaptureGraphRecordingStartedHandler recordingStartedHandler;
+    /// <value>録音終了イベントのハンドラ</value>
+    private CaptureGraphRecordingStoppedHandler recordingStoppedHandler;
     
     /// <summary>
     ///    インスタンスリソースが作成済みであることを設定する
@@ -82,6 +121,59 @@
         }
     }
     
+    /// <summary>
+    ///    書き出し開始からの経過時間を返す（recordingMutexを保持して呼ぶこと）
+    /// </summary>
+    private TimeSpan elapsedSinceRecordingStart() {
+        // The wall clock can step backwards; a negative duration is reported as zero.
+        TimeSpan elapsed = DateTime.UtcNow - recordingStartedAtUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    ///    書き出し状態を開始にする
+    /// </summary>
+    private void beginRecordingSession(string file_path) {
+        lock(recordingMutex) {
+            isRecording = true;
+            recordingFilePath = file_path;
+            recordingStartedAtUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    ///    書き出し状態を終了にして、終了した書き出し先と経過時間を返す
+    ///
+    ///    @return 書き出し中だった場合はtrue
+    /// </summary>
+    private bool takeRecordingSession(out string filePath, out TimeSpan duration) {
+        // Only the state is cleared here; callers raise the stop event after the lock is
+        // released, so a handler may query or restart recording without deadlocking.
+        lock(recordingMutex) {
+            if(!isRecording) {
+                filePath = null;
+                duration = TimeSpan.Zero;
+                return false;
+            }
+            filePath = recordingFilePath;
+            duration = elapsedSinceRecordingStart();
+            isRecording = false;
+            recordingFilePath = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///    書き出し状態を終了にして、書き出し中だった場合は録音終了イベントを発行する
+    /// </summary>
+    private void endRecordingSession(CaptureGraphRecordingStopReason reason) {
+        string endedPath;
+        TimeSpan duration;
+        if(takeRecordingSession(out endedPath, out duration)) {
+            raise_onRecordingStopped(this, endedPath, duration, reason);
+        }
+    }
+
     /// <summary>
     ///    ロックする
     /// </summary>
@@ -153,6 +245,9 @@
         // A null lock means construction never finished or memory was already released. Setting it
         // to null at the end makes a second Dispose do nothing.
         if(aMutex != null) {
+            // An open recording session is closed and reported before the source is disposed,
+            // outside aMutex so a handler cannot deadlock against a frame callback.
+            endRecordingSession(CaptureGraphRecordingStopReason.Disposed);
             try {
                 enterLock();
                 if(captureSource != null) {
@@ -277,6 +372,52 @@
     }
 
     /// <summary>
+    ///    録音開始イベント
+    /// </summary>
+    public event CaptureGraphRecordingStartedHandler onRecordingStarted{ 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add {
+            recordingStartedHandler = (CaptureGraphRecordingStartedHandler)Delegate.Combine(recordingStartedHandler, value);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove {
+            recordingStartedHandler = (CaptureGraphRecordingStartedHandler)Delegate.Remove(recordingStartedHandler, value);
+        }
+    }
+    /// <summary>
+    ///    録音開始イベントを発行する
+    /// </summary>
+    protected void raise_onRecordingStarted(CaptureGraph sender, string filePath) {
+        CaptureGraphRecordingStartedHandler handler = recordingStartedHandler;
+        if(handler != null) {
+            handler.Invoke(sender, filePath);
+        }
+    }
+
+    /// <summary>
+    ///    録音終了イベント
+    /// </summary>
+    public event CaptureGraphRecordingStoppedHandler onRecordingStopped{ 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add {
+            recordingStoppedHandler = (CaptureGraphRecordingStoppedHandler)Delegate.Combine(recordingStoppedHandler, value);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove {
+            recordingStoppedHandler = (CaptureGraphRecordingStoppedHandler)Delegate.Remove(recordingStoppedHandler, value);
+        }
+    }
+    /// <summary>
+    ///    録音終了イベントを発行する
+    /// </summary>
+    protected void raise_onRecordingStopped(CaptureGraph sender, string filePath, TimeSpan duration, CaptureGraphRecordingStopReason reason) {
+        CaptureGraphRecordingStoppedHandler handler = recordingStoppedHandler;
+        if(handler != null) {
+            handler.Invoke(sender, filePath, duration, reason);
+        }
+    }
+
+    /// <summary>
     ///    キャプチャグラフを作成するのに使用するファクトリです
     /// </summary>
     /// <return>キャプチャグラフのインスタンスです</return>
@@ -467,6 +608,10 @@
             CaptureGraphCounter.Decrement();
             instanceResourceCreated = false;
         }
+
+        // A recording cannot outlive the connection. It is closed last, so if the teardown above
+        // throws, the session stays open and a later command or Dispose still reports it.
+        endRecordingSession(CaptureGraphRecordingStopReason.ShutDown);
     }
 
     /// <summary>
@@ -475,6 +620,56 @@
     public bool InterfaceToDevicesIsConnecting{
         get {
                 return interfaceConnecting;
+        }
+    }
+
+    /// <summary>
+    ///    デバイスからファイルへ書き出し中ならtrueを返す
+    /// </summary>
+    public bool IsRecording{
+        get {
+            lock(recordingMutex) {
+                return isRecording;
+            }
+        }
+    }
+
+    /// <summary>
+    ///    書き出し先のファイル名を返す。書き出し中でなければnull
+    /// </summary>
+    public string RecordingFilePath{
+        get {
+            lock(recordingMutex) {
+                return isRecording ? recordingFilePath : null;
+            }
+        }
+    }
+
+    /// <summary>
+    ///    書き出しを開始した時刻(UTC)を返す。書き出し中でなければnull
+    /// </summary>
+    public DateTime? RecordingStartedAtUtc{
+        get {
+            lock(recordingMutex) {
+                if(isRecording) {
+                    return recordingStartedAtUtc;
+                }
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    ///    書き出し開始からの経過時間を返す。書き出し中でなければゼロ
+    /// </summary>
+    public TimeSpan RecordingElapsed{
+        get {
+            lock(recordingMutex) {
+                if(!isRecording) {
+                    return TimeSpan.Zero;
+                }
+                return elapsedSinceRecordingStart();
+            }
         }
     }
 
@@ -518,11 +713,19 @@
     ///    キャプチャデバイスに何かしらの動作指示を送る
     /// </summary>
     public sealed override void TransferDeviceCommand(CaptureDeviceMode cmd) {
-        // Any device command, Play included, clears the recording flag. WriteDeviceToFile is the
-        // only place that sets it.
-        isRecording = false;
-
-        captureSource.TransferDeviceCommand(cmd);
+        // Any device command, Play included, ends the recording session. WriteDeviceToFile is the
+        // only place that starts one. The state drops before the command is forwarded; the stop
+        // event follows the forwarded command, even if the source throws.
+        string endedPath;
+        TimeSpan duration;
+        bool ended = takeRecordingSession(out endedPath, out duration);
+        try {
+            captureSource.TransferDeviceCommand(cmd);
+        }finally {
+            if(ended) {
+                raise_onRecordingStopped(this, endedPath, duration, CaptureGraphRecordingStopReason.DeviceCommand);
+            }
+        }
     }
     
     /// <summary>
@@ -561,9 +764,23 @@
     /// </summary>
     public sealed override void WriteDeviceToFile(string file_path) {
         isWriting = false;
-        // Recording is marked before the source starts writing; isWriting stays false.
-        isRecording = true;
-        captureSource.WriteDeviceToFile(file_path);
+        // A session still open for another write is closed first and reported as replaced.
+        endRecordingSession(CaptureGraphRecordingStopReason.Replaced);
+        // Recording is marked before the source starts writing; isWriting stays false. If the
+        // source throws, the session is withdrawn without any event, since nothing started.
+        beginRecordingSession(file_path);
+        bool started = false;
+        try {
+            captureSource.WriteDeviceToFile(file_path);
+            started = true;
+        }finally {
+            if(!started) {
+                string ignoredPath;
+                TimeSpan ignoredDuration;
+                takeRecordingSession(out ignoredPath, out ignoredDuration);
+            }
+        }
+        raise_onRecordingStarted(this, file_path);
     }
     
     /// <summary>
@@ -580,7 +797,18 @@
     /// </summary>
     public sealed override void CancelWriting() {
         isWriting = false;
-        captureSource.CancelWriting();
+        // Cancelling ends the recording session; the stop event follows the source's cancel, even
+        // if the source throws.
+        string endedPath;
+        TimeSpan duration;
+        bool ended = takeRecordingSession(out endedPath, out duration);
+        try {
+            captureSource.CancelWriting();
+        }finally {
+            if(ended) {
+                raise_onRecordingStopped(this, endedPath, duration, CaptureGraphRecordingStopReason.Cancelled);
+            }
+        }
 
     }
 
